The stage tests only ever play stage 0 through its first boss. Nothing checks that later stages start cleanly, that a boss fight or dungeon partway into a run returns to the right stage, or that a reload after several stages resumes where the player was. A location change by actual play is never checked either, since the suite only jumps there with StageCompleted. Location wrapping is sampled at four stage numbers. The walking helper also hangs the whole run if a defeat stops advancing the sub stage. I want multi-stage play covered, and a stalled walk should fail clearly.

WalkToBoss is a bare while loop. It calls GameTestHelper.Defeat until Stage.currentSubStage reaches Stage.GetSubStageCount(), and its own summary admits that each Defeat must advance the sub stage for the loop to end. If a change to StageManager leaves the sub stage where it is, the loop never ends. The test runner then hangs instead of reporting which step went wrong. Every test that walks to a boss depends on that loop, and any test that plays several stages in a row would call it many times, so that weakness matters most for the coverage I want to add.

I make the helper fail fast. Before each defeat it records the sub stage, and after the defeat it asserts that the sub stage grew, with a message that names the sub stage where it stuck. A strictly increasing sub stage that is bounded by the count always terminates, so I don't need a separate iteration cap. For example, if a defeat left the run on sub stage 3 of 10, the present loop would spin forever. The new one fails at once with "Defeat did not advance sub stage 3". In a healthy run it does exactly what it did before.

For the multi-stage tests I need a second helper, CompleteStage. It reads the current stage, walks to the boss, asserts that IsBoss is true, beats the boss, and asserts that the run is now on stage + 1 at sub stage 1 and no longer on a boss. That is exactly what the first test checks by hand after stage 0: currentStage 1, currentSubStage 1, IsBoss false. Putting it in one helper lets each later stage carry the same check without repeating five lines. I leave the existing tests' own inline checks untouched, so nothing there gets looser.

I could have turned the location test into a Theory with InlineData rows, but every row would still be a hand-picked sample, like the current four. GetStageLocation is cheap and needs no play, so I check it as a rule. For every stage from 0 to 199, the location must equal the location of the first stage of its block of five (stage - stage % 5), and the location of the same stage in the first cycle (stage % 100). For stage 104 that compares GetStageLocation(104) with GetStageLocation(100) and GetStageLocation(4), and the existing assertions already pin both of those to TRAIL_01. The location test's comment speaks of a cycle of 20 normal locations, so I also assert that the first stages of the 20 blocks in one cycle give 20 distinct locations. That also rules out two neighbouring blocks sharing a location.

The first test reaches the forest only through Stage.StageCompleted(4), a Defeat and then a plain StageCompleted(). It never beats the stage 4 boss in play. The new location test jumps to stage 4 and completes it with CompleteStage. It then expects stage 5 and FIFTY_ACRE_WOODS from GetStageLocation. It also expects the same music, location text and sky sprite that the first test asserts: "Music/plantae", "forest" and "Backgrounds/FOREST_SKY". One more CompleteStage to stage 6 must keep all three, because stage 6 is in the same block of five.

The sub stage counter is only sampled at "2/10" in the first test. I add a test that walks from the start and checks every step. Each defeat moves the sub stage by exactly one and raises EX. Before the boss, MonsterCount reads the sub stage, a slash and GetSubStageCount(). Once IsBoss turns true it reads "BOSS". I build the expected text from GetSubStageCount() rather than writing "10", because the count comes from the stage manager. The prestige and reload tests already show "1/10" at sub stage 1, so the starting text "1/10" is a safe assertion.

For consecutive stages, a loop runs CompleteStage three times. After each pass it checks the "1/…" counter and that the steps leaderboard holds the new stage number, the way the first test expects 1 after stage 1. It also checks that the first boss in GetBossCreoList() has the level GameEqUtil.CalcBossLevel(stage, 0) gives, and that this level is above the previous stage's. Today only stage 1's boss list is tied to CalcBossLevel. A bug that rebuilt the list once and then stopped would pass the current suite.

The boss timer test only covers stage 0, where a regression that dropped the player to a lower stage would be invisible. The new timer test completes two stages, walks to the boss and waits GameEqUtil.BossTime() + 0.5f, the same margin the existing test uses. It then expects idle mode, stage 2, the sub stage at the count and the return button shown. An idle defeat must not move either number, which matches the existing finding that idle defeats keep the sub stage. After SetIdleStageActive(false) the stage boss must be back, the same object as GetCurrentStageBoss() and at full HP. Beating it must lead to stage 3, sub stage 1.

The dungeon test enters a dungeon right after the first defeat on stage 0. I add one that enters CARBON_LAB on stage 2, after one defeat there. During the dungeon, currentStage must stay 2. Afterwards the test expects the same main boss object, the same sub stage, a counter built from that sub stage, and a stage that can still be completed. I avoid asserting the reset timer or rewards again, since the existing dungeon test owns those checks. Each test calls GameTestHelper.Start, which probably gives a fresh dungeon state, but that still has to be checked if entry fails here.

The reload test only restarts after stage 0. The new one completes three stages, calls GameTestHelper.Restart, and expects stage 3 at sub stage 1. It also expects the "1/…" counter and a boss list at CalcBossLevel(3, 0). A fourth CompleteStage must then reach stage 4, so the reloaded boss can really be beaten.

Prestige resets the run to stage 0. The test ends after a single defeat checks that tutorial 6 does not come back. I append one CompleteStage there so the fresh run is known to progress to stage 1. I don't assert the boss level there, because I can't be sure what the second argument of CalcBossLevel means after a prestige.

The header comment describes what the suite covers and how WalkToBoss works. I extend it to introduce CompleteStage and the multi-stage runs. I also extend the WalkToBoss summary to say that a stalled defeat now fails. No production code or shared helper outside this file changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * shows and saves. WalkToBoss defeats creos until the sub stage equals the stage's count, where
  * the boss stands, and one more defeat completes the stage. The tests also cover the boss timer
  * sending the player to an idle stage, dungeons that pause the main stage, reloads, location
- * wrapping, tutorials, prestige, and social sign-in and achievements.
+ * wrapping, tutorials, prestige, and social sign-in and achievements. CompleteStage walks to the
+ * boss and beats it, checking that the run moves on to the next stage, so the tests can also
+ * follow runs across several stages, reloads and location changes.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +19,29 @@
 
 	/// <summary>
 	/// The loop ends only when defeats carry the sub stage up to the count, so each Defeat must
-	/// advance it.
+	/// advance it. A defeat that leaves the sub stage where it was fails the test at once instead
+	/// of looping forever.
 	/// </summary>
 	private static void WalkToBoss() {
 		while (Stage.currentSubStage < Stage.GetSubStageCount()) {
+			int before = Stage.currentSubStage;
 			GameTestHelper.Defeat();
-		}
+			Assert.True(Stage.currentSubStage > before, "Defeat did not advance sub stage " + before);
+		}
+	}
+
+	/// <summary>
+	/// Walks to the boss of the current stage and beats it, checking that the run moves on to the
+	/// next stage at its first sub stage.
+	/// </summary>
+	private static void CompleteStage() {
+		int stage = Stage.currentStage;
+		WalkToBoss();
+		Assert.True(Stage.IsBoss());
+		GameTestHelper.Defeat();
+		Assert.Equal(stage + 1, Stage.currentStage);
+		Assert.Equal(1, Stage.currentSubStage);
+		Assert.False(Stage.IsBoss());
 	}
 
 	[Fact]
@@ -69,6 +88,45 @@
 	}
 
 	[Fact]
+	public void EverySubStageBeforeTheBossShowsItsCountAndPaysExperience() {
+		GameTestHelper.Start();
+		Assert.Equal("1/" + Stage.GetSubStageCount(), GameTestHelper.Text("MonsterCount"));
+		float exp = CurrencyManager.GetInstance().GetCurrency("EX");
+		while (Stage.currentSubStage < Stage.GetSubStageCount()) {
+			int before = Stage.currentSubStage;
+			GameTestHelper.Defeat();
+			// Each defeat moves exactly one sub stage on and pays experience.
+			Assert.Equal(before + 1, Stage.currentSubStage);
+			Assert.True(CurrencyManager.GetInstance().GetCurrency("EX") > exp);
+			exp = CurrencyManager.GetInstance().GetCurrency("EX");
+			// The count text follows the sub stage until the boss takes over.
+			if (Stage.IsBoss()) {
+				Assert.Equal("BOSS", GameTestHelper.Text("MonsterCount"));
+			} else {
+				Assert.Equal(Stage.currentSubStage + "/" + Stage.GetSubStageCount(), GameTestHelper.Text("MonsterCount"));
+			}
+		}
+		Assert.True(Stage.IsBoss());
+	}
+
+	[Fact]
+	public void ConsecutiveStagesStartFreshWithStrongerBosses() {
+		GameTestHelper.Start();
+		int previousLevel = BossManager.GetInstance().GetBossCreoList()[0].level;
+		for (int stage = 1; stage <= 3; stage++) {
+			CompleteStage();
+			// Each stage starts at sub stage 1, posts its number to the steps leaderboard and
+			// builds its boss list at the level CalcBossLevel gives for it.
+			Assert.Equal("1/" + Stage.GetSubStageCount(), GameTestHelper.Text("MonsterCount"));
+			Assert.Equal(stage, Social.scores["LEADERBOARD_LONGEST_STEPS_ID"]);
+			int level = BossManager.GetInstance().GetBossCreoList()[0].level;
+			Assert.Equal(GameEqUtil.CalcBossLevel(stage, 0), level);
+			Assert.True(level > previousLevel);
+			previousLevel = level;
+		}
+	}
+
+	[Fact]
 	public void BossTimerRunningOutSendsThePlayerToIdle() {
 		GameTestHelper.Start();
 		WalkToBoss();
@@ -96,6 +154,31 @@
 		Assert.Equal("20", GameTestHelper.Text("BossTimerText"));
 		GameTestHelper.Defeat();
 		Assert.Equal(1, Stage.currentStage);
+	}
+
+	[Fact]
+	public void BossTimerFailureOnALaterStageKeepsThatStage() {
+		GameTestHelper.Start();
+		CompleteStage();
+		CompleteStage();
+		WalkToBoss();
+		// The timer runs out on stage 2; idle mode must not drop the player back a stage.
+		Program.Wait(GameEqUtil.BossTime() + 0.5f);
+		Assert.True(Stage.IsIdleStageActive());
+		Assert.Equal(2, Stage.currentStage);
+		Assert.Equal(Stage.GetSubStageCount(), Stage.currentSubStage);
+		Assert.True(EngineLoop.Find("ReturnToActiveButton").activeSelf);
+		// Idle defeats neither complete the stage nor move the sub stage.
+		GameTestHelper.Defeat();
+		Assert.Equal(2, Stage.currentStage);
+		Assert.Equal(Stage.GetSubStageCount(), Stage.currentSubStage);
+		// Back on the main stage the same stage's boss returns at full HP and can be beaten.
+		Stage.SetIdleStageActive(false);
+		Assert.Same(BossManager.GetInstance().GetCurrentStageBoss(), GameTestHelper.Boss);
+		Assert.Equal(GameTestHelper.Boss.totalHP, GameTestHelper.Boss.currentHP);
+		GameTestHelper.Defeat();
+		Assert.Equal(3, Stage.currentStage);
+		Assert.Equal(1, Stage.currentSubStage);
 	}
 
 	[Fact]
@@ -133,6 +216,32 @@
 	}
 
 	[Fact]
+	public void DungeonOnALaterStageReturnsToThatStage() {
+		GameTestHelper.Start();
+		CompleteStage();
+		CompleteStage();
+		GameTestHelper.Defeat();
+		Creo mainBoss = GameTestHelper.Boss;
+		int subStage = Stage.currentSubStage;
+		// The dungeon is entered on stage 2, partway through its sub stages.
+		Assert.True(DungeonManager.GetInstance().EnterDungeon(EDungeon.CARBON_LAB));
+		for (int i = 0; i < DungeonManager.GetInstance().CurrentStageCount(); i++) {
+			Assert.True(Stage.IsDungeonActive());
+			// Dungeon kills do not count towards the main stage.
+			Assert.Equal(2, Stage.currentStage);
+			GameTestHelper.Defeat();
+		}
+		Assert.False(Stage.IsDungeonActive());
+		Assert.Equal(2, Stage.currentStage);
+		Assert.Equal(subStage, Stage.currentSubStage);
+		Assert.Same(mainBoss, GameTestHelper.Boss);
+		Assert.Equal(subStage + "/" + Stage.GetSubStageCount(), GameTestHelper.Text("MonsterCount"));
+		// The main stage can still be finished after the dungeon.
+		CompleteStage();
+		Assert.Equal(3, Stage.currentStage);
+	}
+
+	[Fact]
 	public void ReloadAfterAStageSwitchGoesOnAtTheFirstSubStage() {
 		GameTestHelper.Start();
 		WalkToBoss();
@@ -147,6 +256,22 @@
 		Assert.False(GameTestHelper.Boss.HasFainted());
 		GameTestHelper.Defeat();
 		Assert.Equal(2, Stage.currentStage);
+	}
+
+	[Fact]
+	public void ReloadAfterSeveralStagesGoesOnAtTheReachedStage() {
+		GameTestHelper.Start();
+		for (int i = 0; i < 3; i++) {
+			CompleteStage();
+		}
+		GameTestHelper.Restart();
+		// The save written by the third boss brings the run back to stage 3 at its first sub stage.
+		Assert.Equal(3, Stage.currentStage);
+		Assert.Equal(1, Stage.currentSubStage);
+		Assert.Equal("1/" + Stage.GetSubStageCount(), GameTestHelper.Text("MonsterCount"));
+		Assert.Equal(GameEqUtil.CalcBossLevel(3, 0), BossManager.GetInstance().GetBossCreoList()[0].level);
+		CompleteStage();
+		Assert.Equal(4, Stage.currentStage);
 	}
 
 	[Fact]
@@ -159,6 +284,39 @@
 		Assert.Equal(ELocation.FIFTY_ACRE_WOODS, Stage.GetStageLocation(5));
 		Assert.Equal(ELocation.SHADOWHIVE_1, Stage.GetStageLocation(99));
 		Assert.Equal(ELocation.TRAIL_01, Stage.GetStageLocation(100));
+	}
+
+	[Fact]
+	public void EveryBlockOfFiveStagesSharesOneLocationAcrossTwoCycles() {
+		GameTestHelper.Start();
+		// Every stage has the location of the first stage of its block of five, and the same
+		// location as the matching stage of the first cycle of 100.
+		for (int stage = 0; stage < 200; stage++) {
+			Assert.Equal(Stage.GetStageLocation(stage - stage % 5), Stage.GetStageLocation(stage));
+			Assert.Equal(Stage.GetStageLocation(stage % 100), Stage.GetStageLocation(stage));
+		}
+		// The 20 blocks of one cycle each have their own location.
+		Assert.Equal(20, Enumerable.Range(0, 20).Select(i => Stage.GetStageLocation(i * 5)).Distinct().Count());
+	}
+
+	[Fact]
+	public void BeatingTheLastBossOfALocationMovesToTheNext() {
+		GameTestHelper.Start();
+		// Stage 4 is the last stage of TRAIL_01; beating its boss in play brings in the forest.
+		Stage.StageCompleted(4);
+		Assert.Equal(4, Stage.currentStage);
+		CompleteStage();
+		Assert.Equal(5, Stage.currentStage);
+		Assert.Equal(ELocation.FIFTY_ACRE_WOODS, Stage.GetStageLocation(Stage.currentStage));
+		Assert.Equal("Music/plantae", SoundManager.GetInstance().music);
+		Assert.Equal("forest", GameTestHelper.Text("StageLocationText"));
+		Assert.Equal("Backgrounds/FOREST_SKY", EngineLoop.Find("BackgroundSky").GetComponent<SpriteRenderer>().sprite.name);
+		// A stage inside the same location keeps the music, text and sky.
+		CompleteStage();
+		Assert.Equal(6, Stage.currentStage);
+		Assert.Equal("Music/plantae", SoundManager.GetInstance().music);
+		Assert.Equal("forest", GameTestHelper.Text("StageLocationText"));
+		Assert.Equal("Backgrounds/FOREST_SKY", EngineLoop.Find("BackgroundSky").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -207,6 +365,9 @@
 		// The first run's tutorials do not come back.
 		GameTestHelper.Defeat();
 		Assert.NotEqual(6, HardCodeLab.TutorialMaster.tutorial.running);
+		// The fresh run progresses like the first one: its stage 0 boss leads to stage 1.
+		CompleteStage();
+		Assert.Equal(1, Stage.currentStage);
 	}
 
 	[Fact]
